The task schedule save-and-load test only checks the fields that NewTaskSchedule fills, and it never checks UserName even though that helper sets it. Several settings that AreCriticalSettingsEqual treats as critical are never saved and loaded in any test: Description, RunIfComputerIsOnACPower, RunEvenIfNotLoggedOn, Enabled and a changed trigger count. A schedule that loses one of these on reload would silently run differently. Every critical task setting should be shown to survive a save and load once it is changed. The list of settings covered should stay in step with the critical-settings comparison test automatically.

TaskScheduleSaveAndLoad builds a schedule through NewTaskSchedule, adds RunLevel and WakeComputerToRun, and round-trips it. It then asserts field by field: Guid, Name, Password, ProfileGuid and so on. NewTaskSchedule sets UserName to "user", and its summary says it fills every field the save and compare tests check. Yet no assert on loaded.UserName exists, so a schedule that came back with a null user name would pass. That is the first gap, and it is a one-line fix placed right after the Name assert.

The larger gap is that the critical settings are checked two ways that never meet. TaskChanges lists one change per setting that AreCriticalSettingsEqual must notice. The inline theory applies each change to a clone and expects the comparison to fail. Only RunLevel, WakeComputerToRun, Password, Name, IsToPerformAutomatedTransfer and the single trigger are saved and loaded anywhere. Description, RunIfComputerIsOnACPower, RunEvenIfNotLoggedOn, Enabled and a second trigger never go through RoundTrip at all. If the serializer dropped one of them, a reloaded task would differ from the one the user configured, and nothing would catch it.

I want one test per critical setting that applies the TaskChanges entry, saves and loads the schedule, and checks that the changed value came back. TaskChanges already holds the "how to change it" half. The missing half is a way to read each setting back, so I add a parallel dictionary, TaskReads, keyed by the same names. Each entry returns the setting as an object: the trigger count for "Triggers", and the property itself for the rest. Boxed values compare correctly under Assert.Equal and Assert.NotEqual, so a plain object return is enough.

I could copy the eleven InlineData rows onto the new theory. The existing comment already warns that inline keys must match TaskChanges keys exactly, and a second copy of that list would drift. Instead the new theory takes its data from a public static CriticalSettingNames property that yields each key of TaskChanges. A new entry in TaskChanges is then exercised by the save-and-load theory without any further edit. The inline theory keeps its explicit rows, since loosening it is not my aim. I only extend its comment to point out that the newer theory draws its keys from TaskChanges directly. xUnit evaluates the member property lazily, after the static dictionaries are initialised, so field order is not a concern.

TaskReads and TaskChanges can still drift in the other direction: a key added to TaskChanges but not to TaskReads would throw KeyNotFoundException inside the theory. That failure is less readable than it should be. A small fact, TaskReadsCoversEveryTaskChange, sorts both key lists and asserts that they are equal, so the mismatch reports which name is missing. I use sorted lists rather than sets because list equality in Assert.Equal is unambiguous.

The theory mirrors the clone theory's setup. RunEvenIfNotLoggedOn is set to true first, because the TaskChanges entry sets it to false, and that must be a real change. Before applying the change I read the setting, and afterwards I assert that the value really moved. This guards against a TaskChanges entry that happens to set the default and would otherwise make the round-trip check vacuous. Then I assert that the changed schedule and the loaded schedule read the same value.

Two examples make this concrete. For "Triggers", NewTaskSchedule starts with one trigger, so the read before the change is 1. The change adds a second, giving 2, and the loaded schedule must also report 2. Today no test would notice if it came back with 1. For "Description", the read before the change is null because NewTaskSchedule does not set it. After the change it is "other", and the loaded schedule must give "other". Today Description is only compared after Clone, never after a save.

"Enabled" needs care. Another test shows Enabled following IsToPerformAutomatedTransfer in both directions, so setting Enabled to false probably clears the transfer flag too. Whichever of the two the serializer stores, reading Enabled on the loaded schedule should give false. "Password" overlaps with the existing save test, but it is harmless here: it confirms a changed password, "other", reloads as well as "secret" does. Whether every field is written by name is probably so, given that the older-version test strips fields by their names, and the new theory will tell us if it is not.

I deliberately do not compare the loaded schedule with AreCriticalSettingsEqual. The clone theory shows that clones share Trigger objects. A loaded schedule has new Trigger instances, and whether trigger comparison is by value still has to be checked. Reading each setting directly avoids depending on that. I also leave LastRuntime, NextRuntime, Report and State out of TaskReads, matching their absence from TaskChanges.

No production behaviour changes. The TaskChanges summary gains a sentence saying each change must also survive a save and load, so its stated purpose covers both theories that use it. Nothing else in the file changes: the existing asserts, the inline rows and the folder watcher and startup tests stay as they are.

@@ -50,6 +50,7 @@
             Assert.DoesNotContain("secret", Encoding.UTF8.GetString(Saved(schedule)));
             Assert.Equal("task-1", loaded.Guid);
             Assert.Equal("Nightly", loaded.Name);
+            Assert.Equal("user", loaded.UserName);
             Assert.Equal("secret", loaded.Password);
             Assert.Equal("profile-1", loaded.ProfileGuid);
             Assert.Equal("Profile", loaded.ProfileName);
@@ -84,7 +85,7 @@
         /// <summary>
         /// This holds one change per setting that AreCriticalSettingsEqual must notice.
         /// LastRuntime, NextRuntime, Report and State are left out because the test expects them
-        /// not to count.
+        /// not to count. Each change must also survive a save and load.
         /// </summary>
         private static readonly Dictionary<string, Action<WindowsTaskSchedule>> TaskChanges = new Dictionary<string, Action<WindowsTaskSchedule>>
         {
@@ -102,8 +103,39 @@
         };
 
         /// <summary>
+        /// This reads back the setting each TaskChanges entry alters, so a test can compare it
+        /// before and after the change and across a save and load. Its keys match TaskChanges.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WindowsTaskSchedule, object>> TaskReads = new Dictionary<string, Func<WindowsTaskSchedule, object>>
+        {
+            { "Triggers", s => s.Triggers.Count },
+            { "Enabled", s => s.Enabled },
+            { "WakeComputerToRun", s => s.WakeComputerToRun },
+            { "RunIfComputerIsOnACPower", s => s.RunIfComputerIsOnACPower },
+            { "RunEvenIfNotLoggedOn", s => s.RunEvenIfNotLoggedOn },
+            { "UserName", s => s.UserName },
+            { "Password", s => s.Password },
+            { "Description", s => s.Description },
+            { "RunLevel", s => s.RunLevel },
+            { "IsToPerformAutomatedTransfer", s => s.IsToPerformAutomatedTransfer },
+            { "Name", s => s.Name },
+        };
+
+        public static IEnumerable<object[]> CriticalSettingNames
+        {
+            get
+            {
+                foreach (var name in TaskChanges.Keys)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
+        /// <summary>
         /// Each inline key must match a TaskChanges key exactly; an unknown key makes the indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. The save and load theory further down draws its keys from
+        /// TaskChanges itself.
         /// </summary>
         [Theory]
         [InlineData("Triggers")]
@@ -142,6 +174,33 @@
         }
 
         [Fact]
+        public void TaskReadsCoversEveryTaskChange()
+        {
+            var changes = new List<string>(TaskChanges.Keys);
+            var reads = new List<string>(TaskReads.Keys);
+            changes.Sort();
+            reads.Sort();
+            Assert.Equal(changes, reads);
+        }
+
+        [Theory]
+        [MemberData(nameof(CriticalSettingNames))]
+        public void TaskScheduleSaveAndLoadKeepsEachChangedCriticalSetting(string setting)
+        {
+            var schedule = NewTaskSchedule();
+            // This starts true so that setting RunEvenIfNotLoggedOn to false is a real change.
+            schedule.RunEvenIfNotLoggedOn = true;
+            var before = TaskReads[setting](schedule);
+
+            TaskChanges[setting](schedule);
+            var loaded = RoundTrip(schedule);
+
+            // The change must really move the setting, and the loaded schedule must keep it.
+            Assert.NotEqual(before, TaskReads[setting](schedule));
+            Assert.Equal(TaskReads[setting](schedule), TaskReads[setting](loaded));
+        }
+
+        [Fact]
         public void TaskScheduleCloneKeepsItsRunSettings()
         {
             var schedule = NewTaskSchedule();
